When print-queue enumeration answers with Finish but the solver has no problem info, the preparing page never navigates. The same happens when the problem level is one the page does not list. The user is left on a progress page that says system information is still being gathered, with nothing more coming. Every enumeration response should lead to a next page. Finish cases with no usable problem information should end on the completion page, and every routing that works today should stay exactly as it is.

The page starts enumeration on each show and handles the solver's ResponseOfEnumeratePrintQueues change inside one lambda passed to ReceiveResponse. Success navigates to PrintQueueSelectionPage. Any response other than Success or Finish navigates to CompletionPage. Finish is different. It calls MatchSome on ProblemSolver.ProblemInfo and navigates only from inside that callback, and only for SolvableByUser, UnsolvableByUser or Unidentified. The comment in that branch states the result: without problem info, or with an unlisted level, this page stays showing.

That is a dead end. This is a processing page whose message says system information is being gathered, and the enumeration has already answered, so nothing else will arrive to move it along. The cause is structural. Navigate is called from inside nested branches, and both the MatchSome callback and the inner switch have paths that fall through without calling it. Nothing in the shape of the code forces every path to end in a navigation.

I want to turn the routing into a decision that returns a PageID, and have the handler make a single Navigate call with the result. One private method maps the enumeration response to a page. A second method maps a ProblemLevel to a page, and its default returns CompletionPage. For Finish, a local starts at CompletionPage, and the MatchSome callback overwrites it with the level's page when problem info is present. Every switch now has to produce a value, so a missing case becomes a compile error or an explicit default instead of a silent no-op.

The code itself suggests a smaller alternative: add a Navigate(PageID.CompletionPage) after the inner switch and keep a flag for the empty-optional case. I prefer the rewrite. The flag version still scatters navigation across nested lambdas, and the next person adding a ProblemLevel would face the same trap. The returning form also lets a test ask what page follows a response without caring how navigation is done. I also stay with MatchSome rather than a two-armed match, because MatchSome is already how this page consumes the optional.

Take Finish with ProblemInfo empty. Today no Navigate happens and the page stays on PreparingPage. Afterwards the local keeps its starting value and the page navigates to CompletionPage. Take Finish with a SolvableByUser problem while CanSolve is false. Today that gives IPAddressSpecificationPage, and it still does. CanSolve is read at the same moment, inside the MatchSome callback during the response handler. Success still gives PrintQueueSelectionPage, and any other response still gives CompletionPage. So the existing solver test that expects CompletionPage for a non-Success, non-Finish response keeps passing, and the wizard tests that construct the page with a solver are unaffected.

One edge case is the declaration of the local inside a switch section. I put that case in its own block so the local's scope is clear. The lambda captures it and assigns it synchronously, because MatchSome runs its action immediately, so the return afterwards sees the assigned value. Another is a ProblemLevel added later. It now lands on CompletionPage instead of freezing the page, and a comment there says so. The branch comment that described the page staying put becomes false, so I rewrite it. The file header gets a sentence saying every response leads somewhere.

Tests should pin down two cases. Finish with empty ProblemInfo must produce CompletionPage. Finish with each known level must produce the same page as before: DiagnosingPage or IPAddressSpecificationPage depending on CanSolve, UnsolvableProblemFoundPage, and UnverifiableProblemFoundPage. A test helper that raises the response and reads the next page is probably already how the solver tests observe navigation, so these cases fit that pattern. The public constructor signature stays the same, so the locator registration needs nothing.

@@ -2,7 +2,9 @@
  * Shows a progress page while print queues are enumerated, then chooses the next page from the
  * result. Each show starts the asynchronous enumeration. The solver's
  * ResponseOfEnumeratePrintQueues change is handled on the UI thread through the base class's
- * response receiver.
+ * response receiver. Every response leads to a next page: a Finish without problem info, or
+ * with a problem level this page does not route, ends on the completion page instead of
+ * leaving the progress page showing.
  */
 using Ralvirix.ShowYou.Model.API;
 using Ralvirix.ShowYou.Resource;
@@ -20,40 +22,47 @@
 
             ReceiveResponse("ResponseOfEnumeratePrintQueues", () =>
             {
-                // Success leads to queue selection and Finish routes by problem level; any other
-                // response goes to the completion page.
-                switch (ProblemSolver.ResponseOfEnumeratePrintQueues)
-                {
-                    case ProblemSolverAPI.Response.EnumeratePrintQueues.Success:
-                        Navigate(PageID.PrintQueueSelectionPage);
-                        break;
-                    case ProblemSolverAPI.Response.EnumeratePrintQueues.Finish:
-                        // Without problem info, a Finish response leaves this page showing;
-                        // problem levels not listed below do the same.
-                        ProblemSolver.ProblemInfo.MatchSome(p =>
-                        {
-                            switch (p.ProblemLevel)
-                            {
-                                case ProblemLevel.SolvableByUser:
-                                    // A user-solvable problem goes to diagnosis when the solver
-                                    // can solve it, otherwise to the page where the user supplies
-                                    // a new IP address.
-                                    Navigate(ProblemSolver.CanSolve ? PageID.DiagnosingPage : PageID.IPAddressSpecificationPage);
-                                    break;
-                                case ProblemLevel.UnsolvableByUser:
-                                    Navigate(PageID.UnsolvableProblemFoundPage);
-                                    break;
-                                case ProblemLevel.Unidentified:
-                                    Navigate(PageID.UnverifiableProblemFoundPage);
-                                    break;
-                            }
-                        });
-                        break;
-                    default:
-                        Navigate(PageID.CompletionPage);
-                        break;
-                }
+                Navigate(NextPageAfterEnumeration());
             });
+        }
+
+        // Success leads to queue selection and Finish routes by problem level; any other
+        // response goes to the completion page.
+        private PageID NextPageAfterEnumeration()
+        {
+            switch (ProblemSolver.ResponseOfEnumeratePrintQueues)
+            {
+                case ProblemSolverAPI.Response.EnumeratePrintQueues.Success:
+                    return PageID.PrintQueueSelectionPage;
+                case ProblemSolverAPI.Response.EnumeratePrintQueues.Finish:
+                    {
+                        // Without problem info there is nothing to diagnose, so the wizard ends
+                        // on the completion page rather than staying on this progress page.
+                        var next = PageID.CompletionPage;
+                        ProblemSolver.ProblemInfo.MatchSome(p => next = NextPageForProblem(p.ProblemLevel));
+                        return next;
+                    }
+                default:
+                    return PageID.CompletionPage;
+            }
+        }
+
+        private PageID NextPageForProblem(ProblemLevel level)
+        {
+            switch (level)
+            {
+                case ProblemLevel.SolvableByUser:
+                    // A user-solvable problem goes to diagnosis when the solver can solve it,
+                    // otherwise to the page where the user supplies a new IP address.
+                    return ProblemSolver.CanSolve ? PageID.DiagnosingPage : PageID.IPAddressSpecificationPage;
+                case ProblemLevel.UnsolvableByUser:
+                    return PageID.UnsolvableProblemFoundPage;
+                case ProblemLevel.Unidentified:
+                    return PageID.UnverifiableProblemFoundPage;
+                default:
+                    // A problem level this page does not route still ends the wizard cleanly.
+                    return PageID.CompletionPage;
+            }
         }
     }
 }
